Going back on the kiosk screen loses the user's place among the service groups. Someone who moves to a later window of groups, opens a group and steps back lands on the very first window, and stepping back from a later window skips every window in between. `GroupPage` stays at zero throughout. Stepping back should return from a group to the window it was picked from, then go one window at a time to the first, where it resets as today. `GroupPage` should give the zero-based number of the current window. Statistics should carry the group id of whatever window is returned to.

The display context already has a notion of going back, but it only covers buttons. `ChangeButtonId` pushes the current button and page, and `PreviousPage` pops them while a button is open. As soon as no button is open and the page is zero, `PreviousPage` has one answer left, which is `Reset`. That sets the group to null and the group offset to zero, so the place among the groups is gone.

The groups have positions of their own, though. A call to `ChangeGroupId` with 0 runs `MoveGroupOffset`, which advances `GroupOffset` by one less than `DisplayGroupCount` while `NeedGroupOffset` holds, and otherwise wraps to zero. Each such offset is a separate screen to the user, and nothing records the earlier ones.

Take 25 groups with the default 10 shown. The first move checks 0 + 10 < 25 and goes to offset 9, the second checks 19 < 25 and goes to 18. The user now opens group 7 and steps back. Under the present lines the button is null and the page is zero, so `Reset` runs and the state becomes offset 0 with a null group. To reach the same groups again the user has to move forward twice.

With the new lines the same step back gives offset 18, group id 0 and `GroupPage` 2, which is exactly the state group 7 was picked from. Another step gives offset 9 and `GroupPage` 1. One more returns to the first window, and there I let `Reset` finish the job, so the end state is the one the user gets today, only reached in order.

The smallest approach would be to subtract `DisplayGroupCount - 1` from the offset when going back. I decide against that because `DisplayGroupCount` has a public setter, and the services context forwards its own setter to it. If the window size changes between two moves, subtraction lands on an offset that was never shown. Remembering the actual positions has no such dependency.

A second stack just for offsets, next to the button stack, would also work. But then two histories have to be cleared and popped in step with each other, and every navigation method has to know which one applies. One stack of whole positions, each holding offset, window number, group, button and page, lets every kind of step back share the same restore. I store them in a small private struct, since a tuple of five mostly integer values is easy to mix up.

The single stack needs a firm rule about what lies in it. A group is always entered from a window, so `ChangeGroupId` first steps back until a window is current and only then saves it. If a caller switches straight from one group to another, the first group's steps vanish and stepping back leads to the window, not to the first group. That stays close to what happens now, where changing group empties the button history and back leaves the groups altogether.

`ChangeButtonId` with null needs similar care. At present it clears the whole history, which is fine while the history holds only buttons. With windows in the same stack, clearing would throw away the very thing I want to keep. So it steps back only while a button is open, which drops the button steps and the saved group root and leaves the windows alone. It still assigns the null button and page zero afterwards, so that call ends in the same visible state as before.

Those loops rely on the stack never running dry too early. The starting state is itself a window, with null group and null button. Opening a button or a group always pushes the current position, and the history is emptied only in `Reset` or on a wrap to the first window, both of which end on a window. So an open group or button always has a window somewhere beneath it, and the loops stop there.

The statistics follow the position. The comments in this code say that setting the button to null clears all the variables, and that the group variable is therefore added again when `PreviousPage` lands on the group root. Returning to a later window needs the same treatment, since `ChangeGroupId` adds the group id there on the way forward, including when it is 0. I put that one call into a helper and use it in all three situations. For the first window `Reset` clears everything, as it does now.

`SkipCardBinsCheck` deserves a decision as well. Today leaving a group by going back always turns it off, because that path goes through `Reset`. Now that the path can stop at a later window, I turn it off there explicitly, so a flag raised inside one group does not leak into the next. Stepping back out of a button leaves it untouched, as the present button branch does.

`GroupPage` is a public property with a private setter, yet neither `MoveGroupOffset` nor `Reset` assigns it, so it stays at zero. The services context forwards it, which means its consumers get zero as well. I count it up with each real move, restore it with the position, and set it to zero on a wrap and on reset. Whatever reads it through the services context will start to see real numbers, which still has to be checked on that side, though a live value is probably what it was meant for.

One corner in `MoveGroupOffset` is a window size of 1. The offset then moves by 0, so pushing a position and counting a window would make stepping back appear to do nothing for several presses. I save and count only when the new offset is really larger, and otherwise leave the offset arithmetic exactly as it is. On a wrap from 18 to 0 the history is emptied, so stepping back from the wrapped first window resets and does not circle back to 18.

A test should drive the 25-group example forward to offset 18, open group 7, open a button, and then step back repeatedly, checking offset, group, button, page and `GroupPage` each time, along with the group variable. It should also cover changing directly between two groups on a later window, `ChangeButtonId(null)` followed by a step back, the wrap to the first window, and a group opened on the first window, where stepping back must still give the full reset. A window size of 1 is worth a short case too, to pin that `GroupPage` stays at zero.

@@ -1,9 +1,10 @@
 /*
  * Keeps track of which service group, button and page the kiosk screen shows, and sends a change
- * signal through `_updates` after each navigation step. Drilling into a button saves the previous
- * button and page on a stack, so `PreviousPage` can step back the same way. When the button
- * becomes null, the statistic variables are cleared. `AsObservable` passes a signal on only when
- * the group offset, group, button and page combination actually changes.
+ * signal through `_updates` after each navigation step. Moving to a later group window, opening a
+ * group and drilling into a button each save the whole position on a stack, so `PreviousPage` can
+ * step back the same way, down to the first group window. When the button becomes null, the
+ * statistic variables are cleared. `AsObservable` passes a signal on only when the group offset,
+ * group, button and page combination actually changes.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +32,21 @@
     /// </summary>
     private readonly BehaviorSubject<Unit> _updates = new(Unit.Default);
     /// <summary>
-    /// Holds the button and page to return to, newest on top; it is emptied whenever navigation
-    /// goes back to the group root.
-    /// </summary>
-    private readonly Stack<(int? buttonId, int page)> _buttonHistory = new();
+    /// Holds the positions to return to, newest on top. Below an open group or button there is
+    /// always the group window it was reached from; it is emptied whenever navigation goes back to
+    /// the first window.
+    /// </summary>
+    private readonly Stack<Position> _history = new();
     /// <summary>
     /// True while groups remain past the visible window, e.g. offset 0, 10 shown, 25 groups gives
     /// 10 &lt; 25.
     /// </summary>
     private bool NeedGroupOffset => GroupOffset + DisplayGroupCount < GroupCount;
+    /// <summary>
+    /// True while a window of groups is shown: no button is open, and the group id is null or the
+    /// 0 that asks for the next window.
+    /// </summary>
+    private bool IsGroupWindow => ButtonId == null && (GroupId == null || GroupId == 0);
     public int DisplayGroupCount { get; set; } = 10;
     public int? GroupId { get; private set; }
 
@@ -58,6 +65,10 @@
     }
 
     public int Page { get; private set; }
+    /// <summary>
+    /// Zero-based number of the current group window, e.g. offsets 0, 9, 18 are windows 0, 1, 2.
+    /// An open group keeps the number of the window it was picked from.
+    /// </summary>
     public int GroupPage { get; private set; }
     public int GroupOffset { get; private set; }
     public int GroupCount { get; set; }
@@ -82,11 +93,15 @@
         {
             // The current position is saved before the move, so `PreviousPage` can return to the
             // page the user left.
-            _buttonHistory.Push((ButtonId, Page));
+            _history.Push(new Position(this));
         }
         else
         {
-            _buttonHistory.Clear();
+            // Only the button steps are dropped; the group windows stay to go back to.
+            while (ButtonId != null)
+            {
+                StepBack();
+            }
         }
 
         ButtonId = buttonId;
@@ -96,11 +111,22 @@
 
     public void ChangeGroupId(int? groupId)
     {
+        // A group is always picked from a window, so an open group or button is left first and
+        // its own steps are dropped.
+        while (!IsGroupWindow)
+        {
+            StepBack();
+        }
+
         // A group id of 0 shifts the group window first and is still stored as `GroupId`
         // afterwards.
         if (groupId == 0)
         {
             MoveGroupOffset();
+        }
+        else if (groupId != null)
+        {
+            _history.Push(new Position(this));
         }
 
         GroupId = groupId;
@@ -108,9 +134,8 @@
         // variable is added only after this.
         ButtonId = null;
         Page = 0;
-        _buttonHistory.Clear();
-
-        _statisticAccounter.AddVariable("ServiceSourceStatisticGroupId", groupId);
+
+        AddGroupVariable();
         _statisticAccounter.RemoveVariable("ServiceSourceStatisticButtonId");
 
         _updates.OnNext(Unit.Default);
@@ -129,35 +154,41 @@
 
     public void PreviousPage()
     {
-        if (Page == 0 && ButtonId != null)
-        {
-            // On the first page inside a button, go back to the saved button and page; with no
-            // history, leave the button.
-            if (_buttonHistory.Count > 0)
-            {
-                (ButtonId, Page) = _buttonHistory.Pop();
-            }
-            else
-            {
-                ButtonId = null;
-            }
+        if (Page > 0)
+        {
+            Page--;
+        }
+        else if (ButtonId != null)
+        {
+            // On the first page inside a button, go back to the saved button and page.
+            StepBack();
 
             // Back at the group root, the button's setter has cleared all statistic variables;
             // the group stays shown, so its variable is added again, as ChangeGroupId does.
             if (ButtonId == null)
             {
-                _statisticAccounter.AddVariable("ServiceSourceStatisticGroupId", GroupId);
-            }
-        }
-        else if (Page == 0)
-        {
-            // `Reset` sends its own update, so returning here avoids a second signal.
-            Reset();
-            return;
+                AddGroupVariable();
+            }
         }
         else
         {
-            Page--;
+            // A group gives way to the window it was picked from, a later window to the one
+            // before it; the first window has no saved position.
+            if (_history.Count > 0)
+            {
+                StepBack();
+            }
+
+            if (GroupPage == 0)
+            {
+                // `Reset` sends its own update, so returning here avoids a second signal.
+                Reset();
+                return;
+            }
+
+            // Leaving a group ends its card check exemption, just as `Reset` does.
+            SkipCardBinsCheck = false;
+            AddGroupVariable();
         }
 
 
@@ -170,9 +201,10 @@
         ButtonId = null;
         GroupId = null;
         GroupOffset = 0;
+        GroupPage = 0;
 
         SkipCardBinsCheck = false;
-        _buttonHistory.Clear();
+        _history.Clear();
         _statisticAccounter.ClearVariables();
 
         _updates.OnNext(Unit.Default);
@@ -203,11 +235,64 @@
         {
             // Moves by one less than the window size, so 10 shown goes 0, 9, 18 and wraps back to
             // 0 once the last window is reached.
-            GroupOffset += DisplayGroupCount - 1;
+            var nextOffset = GroupOffset + DisplayGroupCount - 1;
+
+            // A window size of 1 does not move the offset, so there is no new window to count or
+            // to step back from.
+            if (nextOffset > GroupOffset)
+            {
+                _history.Push(new Position(this));
+                GroupPage++;
+            }
+
+            GroupOffset = nextOffset;
         }
         else
         {
             GroupOffset = 0;
+            GroupPage = 0;
+            _history.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Restores the newest saved position without sending an update. Callers make sure that there
+    /// is one and add the group variable themselves where it is needed.
+    /// </summary>
+    private void StepBack()
+    {
+        var position = _history.Pop();
+
+        GroupOffset = position.GroupOffset;
+        GroupPage = position.GroupPage;
+        GroupId = position.GroupId;
+        ButtonId = position.ButtonId;
+        Page = position.Page;
+    }
+
+    private void AddGroupVariable()
+    {
+        _statisticAccounter.AddVariable("ServiceSourceStatisticGroupId", GroupId);
+    }
+
+    /// <summary>
+    /// Everything that decides what the screen shows, as it was when a navigation step left it.
+    /// </summary>
+    private readonly struct Position
+    {
+        public int GroupOffset { get; }
+        public int GroupPage { get; }
+        public int? GroupId { get; }
+        public int? ButtonId { get; }
+        public int Page { get; }
+
+        public Position(ClientServicesDisplayContext context)
+        {
+            GroupOffset = context.GroupOffset;
+            GroupPage = context.GroupPage;
+            GroupId = context.GroupId;
+            ButtonId = context.ButtonId;
+            Page = context.Page;
         }
     }
 }
